Building export totals and looking up custom tenders by account name both do work that gains nothing. Each new totals object writes zero into amounts that already start at zero, and each tender lookup allocates helper objects before it compares a single name, even when the list is empty. Both probably happen many times in one export, so the cost grows with the number of receipts. Make creation and lookup cheaper. Starting values, which tender is found, the null result on a miss and the exceptions thrown must all stay as they are.

Two members of cExportPOSTotals carry the repeated cost: the constructor and CustomTendListContains. An export probably creates one totals object per receipt or per group, and probably asks for a custom tender by name each time it meets one, then either adds to the Amount of the entry it gets back or appends a new entry. I infer that calling pattern from the summary above the lookup and from the constructor comments, so which callers are busiest still has to be checked. The waste itself can be read straight from the code, whatever the exact counts are.

The lookup builds an anonymous delegate called criteria and hands it to List.Find. That delegate uses accountName, a parameter of the enclosing method, so it captures it. A capturing delegate cannot be cached between calls: every call allocates one object to hold accountName and a second one for the Predicate itself. Both are garbage as soon as the method returns. This happens before the list is examined, so a lookup in an empty list pays for it as well. After that, each entry costs an indirect call through the delegate just to reach one string comparison.

A plain indexed loop over the list removes both costs. It compares pData.AccountName with accountName through the same == operator, walks from index zero upwards and returns at the first match. Nothing is allocated, and there is no delegate call per entry. I read CustomTendList once into a local, so the loop works against one list reference and does not go back through the property on every step.

The tempting alternative is a Dictionary keyed by account name, which would make the lookup independent of list length. I reject it here because CustomTendList hands out an ordinary List, and callers are told they can append to it directly. The class gets no signal when that happens, so an index would go stale silently. An entry whose AccountName changed after it was indexed would have the same problem. Keeping an index honest would mean rescanning the list, which is the work it was meant to avoid, or changing the type of the property, which would break callers. The number of custom tenders on one totals object is probably small too, and there a straight scan does well.

Remembering the last hit and trying it first has a subtler flaw. The present comment says that when two entries share a name, the earlier one is always returned. A remembered position could return a later duplicate if an earlier entry took that name in the meantime. I am not prepared to trade that guarantee for speed, so the scan always starts at the front.

Take a list holding "House" followed by "Voucher". Looking up "Voucher" today allocates the capture object and the Predicate, makes two delegate calls and returns the second entry. With the loop, the same lookup makes two direct comparisons and returns that same second entry, so adding to its Amount still changes the entry in the list. Looking up "voucher" returns null both ways, because the comparison is ordinal and case-sensitive. On an empty list the present code allocates two objects to return null, while the loop tests the count once and returns null.

The failure cases hold as well. If a caller has set CustomTendList to null, calling Find on it throws a NullReferenceException today; reading Count on the null local throws the same type. A null entry inside the list fails when its AccountName is read, in the delegate now and in the loop afterwards, and only if the scan gets that far. A null accountName still matches only an entry whose AccountName is null. The stack trace loses the List.Find and delegate frames, which nothing should depend on.

The constructor is the other half. It stores zero into nineteen decimals: sixteen fields from subtotal to arpayment, plus Loyalty, CustomTender and ReceiptDiscAmt. The runtime has already cleared the object's memory before the constructor body runs, and a cleared decimal is zero. Each of those stores therefore writes sixteen bytes over sixteen bytes that already hold the same value, roughly three hundred bytes for every object created. The gain per object is modest, but it comes with less code and no new state. InvGroupId is set to null in the same spirit, and a nullable long is already null by default, so that assignment can go too.

This is only safe if no declaration gives one of these members a different starting value, and that is worth confirming at the declarations. The scale of the value matters a little as well, since a decimal remembers trailing zeros when it is formatted. The integer literal 0 converts to a decimal with scale zero, and the default decimal also has scale zero, so a fresh Subtotal prints as "0" in both cases. If a caller then adds 12.50 to it, the result is 12.50 either way.

The string assignments have to stay. The default for a string is null, not empty, so dropping customername, StoreName, VendorListId or VendorName would change what callers read from a fresh object. The new list stays for a similar reason: callers append to it immediately, and the lookup needs it to exist. Creating the list on first access would save one small object for totals without custom tenders, but it would need extra state to tell a list that was never requested from one that a caller had set to null. That is too much machinery for the saving.

Several comments become false along the way. The header says the constructor zeroes every decimal, one comment explains why the auto-properties are zeroed alongside the fields, another says InvGroupId is set to null explicitly, and another says the lookup calls Find. I reword each of them and leave a short note in the constructor explaining that the missing assignments are deliberate, so that nobody puts them back out of caution.

Tests should pin the behaviour rather than the speed. A fresh object should report zero for all nineteen decimals, null for InvGroupId, TimeStamp, WkstName and DocName, empty strings for the other text members and an empty CustomTendList. For the lookup, I would cover an empty list, a hit on the first and on the last entry, a miss by letter case, two entries with the same name returning the earlier one, and a returned reference identical to the one in the list. One further case should set CustomTendList to null and expect a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Carries point-of-sale totals for one export: per-tender amounts, subtotal, tax, cost of goods,
  * total and AR payments, plus store, workstation, document, customer and vendor fields. The
- * constructor zeroes every decimal, empties most strings and creates an empty CustomTendList, so
+ * constructor sets only what must not start at its default: most strings become empty and
+ * CustomTendList becomes an empty list. Every decimal starts at zero without being assigned, so
  * callers can add into amounts and append custom tenders straight away. CustomTendListContains
  * finds a custom tender in that list by exact account name and returns null when none matches.
  */
@@ -45,37 +46,18 @@
 
         public cExportPOSTotals()
         {
-            subtotal = 0;
-            cash = 0;
-            check = 0;
-            credit = 0;
-            visa = 0;
-            mastercard = 0;
-            discover = 0;
-            amex = 0;
-            onaccount = 0;
-            storecredit = 0;
-            // Loyalty, CustomTender and ReceiptDiscAmt are auto-properties, yet are zeroed here
-            // alongside the field-backed totals, so every decimal starts at zero.
-            Loyalty = 0;
-            sodeposits = 0;
-            giftcards = 0;
-            salestax = 0;
-            costofgoods = 0;
-            total = 0;
-            arpayment = 0;
+            // The decimals, both the fields and the auto-properties Loyalty, CustomTender and
+            // ReceiptDiscAmt, are deliberately not assigned here: the runtime has already cleared
+            // them to zero, and writing zero again only adds work to every object created.
+            // Strings default to null, so those that must start empty are still set.
             customername = "";
-            // InvGroupId is set to null explicitly; WkstName, DocName and TimeStamp are not
-            // assigned here and also start null.
-            InvGroupId = null;
+            // InvGroupId, WkstName, DocName and TimeStamp are not assigned here and start null.
             StoreName = "";
-            CustomTender = 0;
-            // CustomTendListContains calls Find on this list directly, so it must exist; if a
+            // CustomTendListContains scans this list without a check, so it must exist; if a
             // caller sets CustomTendList to null, that lookup throws a NullReferenceException.
             CustomTendList = new List<cExportPOSCustomTend>();
             VendorListId = "";
             VendorName = "";
-            ReceiptDiscAmt = 0;
         }
 
         public System.Decimal Subtotal
@@ -192,18 +174,20 @@
         /// </summary>
         public cExportPOSCustomTend CustomTendListContains(String accountName)
         {
-            Predicate<cExportPOSCustomTend> criteria =
-                delegate(cExportPOSCustomTend pData)
-                {
-                    // String equality here is ordinal and case-sensitive: "Visa" does not match
-                    // "visa", and a null accountName matches only entries whose AccountName is
-                    // null.
-                    if (pData.AccountName == accountName) return true;
-                    else return false;
-                };
-            // List.Find scans in insertion order and returns the first match, or null when none;
-            // if two entries share a name, the later one is never returned.
-            return CustomTendList.Find(criteria);
+            // A plain loop is used instead of List.Find: a delegate would have to capture
+            // accountName, which allocates on every lookup and adds a call per entry.
+            List<cExportPOSCustomTend> tenders = CustomTendList;
+            // The scan runs in list order and returns the first match, or null when none; if two
+            // entries share a name, the later one is never returned.
+            for (int i = 0; i < tenders.Count; i++)
+            {
+                cExportPOSCustomTend pData = tenders[i];
+                // String equality here is ordinal and case-sensitive: "Visa" does not match
+                // "visa", and a null accountName matches only entries whose AccountName is
+                // null.
+                if (pData.AccountName == accountName) return pData;
+            }
+            return null;
         }
     }
 }
